The station server can store a broken message in `ultima_msg`. Whatever bytes a client's socket holds in a given frame are decoded and stored as they are. A line that TCP splits across two frames shows up first as its head and then as its tail, and neither is the real message. An accented character whose UTF-8 bytes are split turns into replacement marks.

`ultima_msg` should only ever hold whole lines as the client sent them. A client that closes the connection, or sends a very long run without a line break, must still get its text through.

Today, when `cliente.Available` is greater than zero, Update reads whatever is there into a fresh buffer. It decodes that buffer with `Encoding.UTF8.GetString` and appends it to `recebido`. At the end of the frame, a non-empty `recebido` becomes `ultima_msg`. The code treats each frame's bytes as if they were one complete message. TCP makes no such promise: it is a byte stream, and the cut between two frames can fall anywhere.

Here is what that means in practice. Suppose a peer sends "Radar XBRS ON\r\n" and the first ten bytes arrive in one frame, the rest in the next. `ultima_msg` first becomes "Radar XBRS" and then " ON\r\n". Anything comparing `ultima_msg` against the full announcement misses it both times. The program expects that exact string: the simulation test waits for `ultima_msg` to become non-empty and then asserts that it equals "Radar XBRS ON\r\n". The same thing happens one level lower with characters. If "ã" arrives as the byte C3 at the end of one read and A3 at the start of the next, each `GetString` call sees an invalid sequence on its own. The text then carries two U+FFFD marks instead of the letter.

The fix is to give each client its own memory between frames. I keep two lists in step with `clientes`. The first holds the text received from that client that has not yet reached a line end. The second holds a `Decoder` from `Encoding.UTF8.GetDecoder()`, which keeps the leading bytes of a split character until the rest comes. A dictionary keyed by `TcpClient` would also work. But the loop already walks `clientes` by index and removes entries with `RemoveAt(i)`, so parallel lists removed at the same index fit the existing code with fewer moving parts.

On each read I decode into a char array and append the result to the client's pending text. I size the array with `Encoding.UTF8.GetMaxCharCount(lidos)`, which allows for bytes the decoder carried over from a previous call. Then I look for the last '\n'. Everything up to and including it is complete and goes into `recebido` with its terminator intact. What follows it stays pending. Splitting at the last newline rather than the first means several whole lines arriving together are all delivered in one frame, as they are today. The "\r\n" the peers use is kept, because the split happens after the LF. A CR that arrives alone at the end of a read just waits with the rest of the line.

Holding text until a newline creates two new edge cases. First, a peer might send something without any terminator and keep the connection open. Second, a misbehaving peer might stream bytes with no newline at all, and the pending string would grow without limit. I handle both with a cap. Once the pending text reaches `max_pendente` characters (4096) without a line end, it is delivered as is and the slot is emptied. The other way text can get stuck is a peer that sends its last words unterminated and then disconnects. The existing catch block is where a closed or failing client is dropped, so it first appends that client's pending text to `recebido`. Nothing a client sent is silently lost on disconnect.

I considered splitting `recebido` into separate lines and keeping only the newest one in `ultima_msg`. That would change what callers read when two messages land in the same frame, which the task does not ask for. So `recebido` still concatenates everything completed in the frame, in the same reverse client order as today. The per-client buffers also stop a half line from one client being glued to a half line from another. That mixing could happen today when two peers write at the same moment.

The bookkeeping has to stay aligned everywhere a client is added or removed. The accept loop adds an empty pending string and a new decoder next to each accepted `TcpClient`. The catch block removes all three at index `i`. `fechar_servidor`, which already closes and clears `clientes`, clears the two new lists as well. A restart through `start_server` therefore never inherits leftovers from old connections. The class summary says `ultima_msg` holds the last text clients sent, so it needs updating to say complete lines.

Sending is untouched. The queue handling, the CR LF added to messages without "\n", the clearing of `msgs_a_enviar`, and the condition `recebido != ""` guarding the write to `ultima_msg` all stay as they are. A peer that sends a whole terminated line in one segment sees exactly the same behaviour as now: the line reaches `ultima_msg` in the same frame, terminator included.

A test should pin down several cases. Write "Radar XBRS" from a client, pump a few frames, and check that `ultima_msg` is still empty. Then write " ON\r\n" and check that it becomes "Radar XBRS ON\r\n". Write the bytes C3 and A3 in separate sends followed by "\n", and expect "ã\n" with no replacement marks. Send a single 4096-character string without a newline and expect it delivered whole. Send "fim" unterminated, close the client, and expect "fim" to show up in the frame where the server notices the disconnect.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Servidor TCP da estação (outros radares, plotter). A cada frame envia a todos os clientes as
-/// mensagens enfileiradas em msgs_a_enviar e guarda em ultima_msg o último texto que eles enviaram.
+/// mensagens enfileiradas em msgs_a_enviar e guarda em ultima_msg as últimas linhas completas que
+/// eles enviaram (uma mensagem partida entre frames só é entregue quando chega o fim de linha).
 /// </summary>
 public class Server : MonoBehaviour
 {
@@ -19,6 +20,12 @@
 
     private TcpListener servidor;
     private List<TcpClient> clientes = new List<TcpClient>();
+    // Por cliente, na mesma posição de clientes: texto recebido ainda sem fim de linha e o
+    // decodificador que guarda os bytes de um caractere UTF-8 que chegou pela metade
+    private List<string> pendentes = new List<string>();
+    private List<Decoder> decodificadores = new List<Decoder>();
+    // Sem fim de linha até este tamanho, o texto pendente é entregue assim mesmo
+    private const int max_pendente = 4096;
 
     public void start_server()
     {
@@ -49,6 +56,8 @@
         while (servidor.Pending())
         {
             clientes.Add(servidor.AcceptTcpClient());
+            pendentes.Add("");
+            decodificadores.Add(Encoding.UTF8.GetDecoder());
         }
 
         // As sentenças NMEA já terminam em CR LF; as outras ("Multiplayer_On") ganham o seu
@@ -75,7 +84,21 @@
                 {
                     byte[] buffer = new byte[cliente.Available];
                     int lidos = cliente.Receive(buffer);
-                    recebido += Encoding.UTF8.GetString(buffer, 0, lidos);
+                    // Uma mensagem pode chegar partida entre frames: só linhas completas são entregues
+                    char[] caracteres = new char[Encoding.UTF8.GetMaxCharCount(lidos)];
+                    int n = decodificadores[i].GetChars(buffer, 0, lidos, caracteres, 0);
+                    pendentes[i] += new string(caracteres, 0, n);
+                    int fim = pendentes[i].LastIndexOf('\n');
+                    if (fim >= 0)
+                    {
+                        recebido += pendentes[i].Substring(0, fim + 1);
+                        pendentes[i] = pendentes[i].Substring(fim + 1);
+                    }
+                    else if (pendentes[i].Length >= max_pendente)
+                    {
+                        recebido += pendentes[i];
+                        pendentes[i] = "";
+                    }
                 }
                 if (dados.Length > 0)
                 {
@@ -84,8 +107,12 @@
             }
             catch
             {
+                // O que ficou sem fim de linha ainda é entregue quando o cliente sai
+                recebido += pendentes[i];
                 clientes[i].Close();
                 clientes.RemoveAt(i);
+                pendentes.RemoveAt(i);
+                decodificadores.RemoveAt(i);
             }
         }
         if (recebido != "")
@@ -107,6 +134,8 @@
             clientes[i].Close();
         }
         clientes.Clear();
+        pendentes.Clear();
+        decodificadores.Clear();
         if (servidor != null)
         {
             servidor.Stop();
